The leaderboard panel's fight button can never be used. Whatever is selected, the button is hidden every time the selection changes. That means picking an opponent on the leaderboard and fighting them, which the panel already wires up through FightFighter, is not reachable.

The button should appear only when a real opponent is selected. It should stay hidden while the player's own fighter is selected, while the list is loading or has been replaced, and while the chosen fighter's customisation is still being equipped. A press that comes when fighting is not allowed should be ignored, so the player never fights themselves or nothing.

Today `UpdateBtnFight` does exactly one thing: `m_BtnFight.SetActive(false)`. `Show` and `OnFighterSelected` both call it, so every path that changes the selection hides the button and nothing shows it again. `OnBtnFight` would raise `FightFighter(m_CurrentFighter)`, and `LeaderboardHud` subscribes `OnFight` to that event. So the whole fight path is in place except for the one decision about when the button may be visible. The header comment also says the last chosen fighter is "sent through FightFighter when the fight button is pressed", which is a promise the panel cannot keep.

The fix is not simply to pass `true`. Three situations make a fight request wrong.

The first is the player's own fighter. `Show` selects it and stores it in `m_CurrentFighter` through `m_Fighters.FindById(fighterId)`. Fighting yourself makes no sense.

The second is the loading state. `SetAsLoading` initialises an empty list, so `m_CurrentFighter` is whatever `FindById` gives back for an empty list, probably null. Raising `FightFighter(null)` would hand the hud nothing to fight.

The third is the window after a tile is picked. The panel raises `EquipFighter` with that fighter's customisation and waits for a callback. Until the callback arrives, the model on screen does not yet match the fighter the button would attack.

I will turn the visibility rule into a single private property, `CanFight`. It is true only when four things hold: the panel is not loading, no equip callback is outstanding, `m_CurrentFighter` is not null, and `m_CurrentFighter` is not the player's own fighter. `UpdateBtnFight` becomes `m_BtnFight.SetActive(CanFight)`, and `OnBtnFight` returns early when `CanFight` is false. That way a press that gets in while the button should be hidden cannot raise `FightFighter`.

To tell whether the selection is the player, I keep a second reference, `m_OwnFighter`, filled in `Show` from the same `FindById` lookup. I then compare references. The other option is to compare ids: `m_FighterPanel.SelectedId` against `GameState.Fighter.Id`. But the file never compares those two values directly, and I would rather not assume their types line up. Comparing against the object `FindById` returned uses only calls the file already makes. It also covers the leaderboards where the player is not ranked. There `m_OwnFighter` is probably null, the initial selection is null too, and any tile the player picks becomes a legal opponent.

For loading, I add an `m_IsLoading` flag. `Show` sets it to false at the same point where it switches the spinner off. `SetAsLoading` sets it to true after `Show` has returned, for the same reason the spinner is switched on there, and then refreshes the button. I do not tie the flag to `ToggleSpinner`. The hud calls `ToggleSpinner(false)` and `ToggleMessage` when loading fails, and in that case the list is still empty, so the button must stay hidden. Leaving the flag set until the next real `Show` gives exactly that.

`Initialise` also clears `m_CurrentFighter` and `m_OwnFighter` and refreshes the button. A selection that points into the previous list should not stay fightable once the data underneath it has been swapped, even for the moment before `Show` runs.

For equipping, I route both `EquipFighter` raises through one helper. It increments a counter, hides the button, raises the event, and in the wrapped callback decrements the counter, updates the button and then runs the original callback. I use a counter rather than a bool because two equips can overlap. `Show` starts one whose callback feeds the `Task` of 3, and a tile can be picked before it returns. A bool would be cleared by whichever callback came first and would show the button while the second equip is still running. The decrement only happens while the counter is above zero, so a subscriber that calls back twice cannot push it negative and hide the button for good.

The wrapped callback still ends in `task.Increment` for `Show` and in `ButtonManager.Instance.ToggleInput(true)` for a tile pick. So the `Task` still completes after three increments, and input is still re-enabled after the equip, as before.

One consequence needs care. The empty default delegate on `EquipFighter` never calls its callback. With no subscriber, the counter would never return to zero and the button would stay hidden. That matches the existing behaviour of `Show`, whose task would not finish either. `LeaderboardHud` does subscribe `RefreshFighter`, which presumably calls back, so in the real screen this is fine. It is still worth checking that `RefreshFighter` calls its callback on every path.

`Awake` also calls `UpdateBtnFight` once the button is found. Nothing has been chosen yet, so `CanFight` is false and the button starts hidden instead of showing whatever state the prefab left it in until the first `Show`.

Comments that would become wrong are fixed as well. The header gains a sentence on when the button shows. The `SetAsLoading` summary now says the loading state is set after `Show`, like the spinner. The comment above the `Task` now says the third increment comes from the tracked equip of the player's fighter, not from `EquipFighter` directly.

Example one: `Show` with a list of A and B, where A is the player. Today `m_CurrentFighter` is A and the button is hidden. Picking B sets `m_CurrentFighter` to B and the button is still hidden. Pressing is impossible, and if `OnBtnFight` were ever invoked it would raise `FightFighter(B)` even mid-equip. With the new rule, after `Show` the current fighter is A and `m_OwnFighter` is A, so the button is hidden. Picking B makes the counter 1, so the button stays hidden. When the hud calls back, the counter drops to 0 and the current fighter is B, which is not A, so the button appears and a press raises `FightFighter(B)`. Picking A again hides it.

Example two: a top-fighters list of C and D that does not contain the player. Today both references are probably null and the button is hidden. With the new rule it is also hidden at first, because the current fighter is null. After picking D and the equip completing, the button shows and fights D.

A test should cover these cases:
- The button stays hidden after `Show` when the player's fighter is selected.
- It stays hidden while `SetAsLoading` is in effect, including after `ToggleSpinner(false)` on failure.
- It becomes visible only after the equip callback for another fighter has run.
- With two equips pending, it stays hidden until both callbacks have run.
- `OnBtnFight` raises nothing when `CanFight` is false.
- The `Show` callback still fires once after three increments.
- Input is still re-enabled after a tile pick.

@@ -4,7 +4,9 @@
  * RankedFighterPanel, highlights and selects the player's own fighter, and raises EquipFighter
  * with the player's customisation. Picking another tile raises EquipFighter with that fighter's
  * customisation. The fighter chosen last is kept in m_CurrentFighter and sent through FightFighter
- * when the fight button is pressed.
+ * when the fight button is pressed. The fight button is shown only when that fighter is someone
+ * other than the player, the list is not loading and no EquipFighter callback is outstanding, so
+ * the player never fights themselves, an empty list, or a fighter whose look is still being put on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		// Data
 		private List<RankedFighter> m_Fighters;
 		private RankedFighter m_CurrentFighter;
+		private RankedFighter m_OwnFighter;
+
+		// State
+		private bool m_IsLoading;
+		private int m_PendingEquips;
 
 		#endregion
 
@@ -49,6 +56,9 @@
 
 			// Buttons
 			m_BtnFight = m_Transform.FindComponent<RectButton>("BtnSpinner/BtnFight");
+
+			// Nothing is chosen yet, so the fight button starts hidden
+			UpdateBtnFight();
 		}
 
 		#endregion
@@ -56,39 +66,49 @@
 		#region Logic
 
 		/// <summary>
-		/// Show switches the spinner off, so the spinner is turned on only after Show has been
-		/// called.
+		/// Show switches the spinner off and clears the loading state, so both are set only after
+		/// Show has been called. The fight button stays hidden until the next Show.
 		/// </summary>
 		public void SetAsLoading(Action callback)
 		{
 			Initialise(new List<RankedFighter>());
 			Show(TransitionDirection.None, callback);
 			ToggleSpinner(true);
+
+			m_IsLoading = true;
+			UpdateBtnFight();
 		}
 
 		public void Initialise(List<RankedFighter> fighters)
 		{
 			m_Fighters = fighters;
+
+			// A selection made in the old list means nothing in the new one
+			m_CurrentFighter = null;
+			m_OwnFighter = null;
+			UpdateBtnFight();
 		}
 
 		public override void Show(TransitionDirection direction, Action callback)
 		{
 			// The callback goes to a Task of 3. Its Increment is handed to base Show, Populate and
-			// EquipFighter.
+			// the tracked equip of the player's fighter.
 			var task = new Task(3, callback);
 			base.Show(direction, task.Increment);
 
 			ToggleSpinner(false);
+			m_IsLoading = false;
 
 			// Start up the down list
 			var fighterId = GameState.Fighter.Id;
 			m_FighterPanel.Populate(m_Fighters, direction, task.Increment);
 			m_FighterPanel.SetHighlighted(fighterId);
 			m_FighterPanel.SetSelected(fighterId);
-			m_CurrentFighter = m_Fighters.FindById(fighterId);
+			m_OwnFighter = m_Fighters.FindById(fighterId);
+			m_CurrentFighter = m_OwnFighter;
 
 			// Change the fighter, here we will use your own fighter
-			EquipFighter(GameState.Fighter.Customisation, task.Increment);
+			EquipAndTrack(GameState.Fighter.Customisation, task.Increment);
 
 			UpdateBtnFight();
 		}
@@ -103,9 +123,43 @@
 			m_FighterPanel.SnapTo(GameState.Fighter.Id);
 		}
 
+		/// <summary>
+		/// A fight is allowed only against a chosen fighter that is not the player, once the list
+		/// has loaded and every equip has called back.
+		/// </summary>
+		private bool CanFight
+		{
+			get
+			{
+				return !m_IsLoading
+					&& m_PendingEquips == 0
+					&& m_CurrentFighter != null
+					&& m_CurrentFighter != m_OwnFighter;
+			}
+		}
+
 		private void UpdateBtnFight()
 		{
-			m_BtnFight.SetActive(false);
+			m_BtnFight.SetActive(CanFight);
+		}
+
+		/// <summary>
+		/// Raises EquipFighter and keeps the fight button hidden until the subscriber calls back.
+		/// The count covers an equip started by Show that is still running when a tile is picked.
+		/// </summary>
+		private void EquipAndTrack(CustomiseState customisation, Action callback)
+		{
+			m_PendingEquips++;
+			UpdateBtnFight();
+
+			EquipFighter(customisation, () =>
+			{
+				if (m_PendingEquips > 0)
+					m_PendingEquips--;
+
+				UpdateBtnFight();
+				callback();
+			});
 		}
 
 		public void Refresh()
@@ -119,6 +173,10 @@
 
 		public void OnBtnFight(Interaction eventData)
 		{
+			// A press that arrives while fighting is not allowed is ignored
+			if (!CanFight)
+				return;
+
 			FightFighter(m_CurrentFighter);
 		}
 
@@ -130,8 +188,8 @@
 			{
 				ButtonManager.Instance.ToggleInput(false);
 
-				// Change the fighter
-				EquipFighter(tile.Item.Profile.Customisation, () => ButtonManager.Instance.ToggleInput(true));
+				// Change the fighter; the fight button stays hidden until the equip has called back
+				EquipAndTrack(tile.Item.Profile.Customisation, () => ButtonManager.Instance.ToggleInput(true));
 
 				m_FighterPanel.SetSelected(tile.Item);
 				m_CurrentFighter = tile.Item;
